Farm databases whose LandField table already exists but lacks some of the current columns are never brought up to date. Setup skips any table that is present, so loading or saving fields against such a database fails on the absent columns. Setup should give an existing table whatever columns it lacks, with the same types a new table gets, and keep its rows and other columns as they are. A new table must come out exactly as it does today, and the select, insert and update column order must not change. The column names and types should be stated in one place only.

DbTableSetup opens the connection, asks OleDbBuilder.ExistsTable whether LandField is there, and runs a full CREATE TABLE only when it is not. The comment above the check says so plainly: an existing table is left unchanged. That is sound for a fresh database and for one that already has every column. It does nothing for a table that was created with fewer columns than the class now expects.

The gap matters because the rest of the class assumes the full column set. MODIFY_FIELDS lists thirteen names, from FieldName to Watercourse, and feeds the insert and update statements. SELECT_FIELDS is also handed to the queries for crops, cultivations, fertiliser, operations, soil analyses and sowings, which join the field table. If one named column is absent, the engine rejects the statement, so a single missing column probably breaks several screens rather than one.

There is a second weakness underneath. The column names are written out twice, once in MODIFY_FIELDS and once inside the CREATE TABLE text, and only the second copy carries the types. Nothing ties the two together. An upgrade step needs names and types together, and writing them out a third time would make drift more likely. So I want one ordered list of name and type pairs, from which everything else is derived.

I call that list COLUMNS and make it a private array of two-element string arrays. A small class for a column would read slightly better at the point of use, but the file already deals in plain string arrays, and joining a pair with a space gives precisely the text that both CREATE TABLE and ALTER TABLE want. A dictionary would be the wrong shape, because it does not promise an order and the order here is significant: the insert and update parameters bind by position.

MODIFY_FIELDS then becomes the first element of each pair, in list order. It stays a public static string array property, and it still hands out a fresh array on each call, so a caller that alters its copy cannot disturb the list. Because COLUMNS has the same thirteen names in the same sequence, the statements built from MODIFY_FIELDS keep their text.

For a missing table I build the CREATE TABLE text from TABLE_NAME, KEY_FIELD and the joined pairs. Today the text starts with CREATE TABLE LandField(FieldId AUTOINCREMENT PRIMARY KEY, FieldName VARCHAR(50), FieldNotes MEMO and ends with Watercourse LONG). Under the new lines the same pieces come out with the same comma and space between them, including the space inside DECIMAL(24, 6). A new database therefore gets the identical table.

For an existing table I read the column names through GetOleDbSchemaTable, restricted to LandField, and issue one ALTER TABLE for each entry that is not among them. Take a table that has everything except NvZone and Watercourse. At present ExistsTable answers true, nothing runs, and the table still lacks both afterwards. With the new branch, setup runs ALTER TABLE LandField ADD COLUMN NvZone LONG and then ALTER TABLE LandField ADD COLUMN Watercourse LONG. On the next start both names are found and no ALTER TABLE is sent.

An alternative is to store a schema version number and run numbered upgrade steps. That needs a place to keep the number, and it has to trust that number over the actual table. Comparing the table itself with the list needs no extra state. It also recovers by itself if setup stops halfway: whatever was added is found the next time, and only the remainder is attempted. Dropping and recreating the table is out of the question, since the rows would go with it.

I send one column per statement rather than a combined one, because the Access documentation describes ALTER TABLE as adding one field at a time. The schema is read in full before the first of these statements, and the schema table is disposed by then, so no read is in progress while the table is being altered. This relies on RunCommand leaving the connection open between calls. It probably does, given that the caller opens the connection and owns the using block, but I still have to check it.

Name comparison ignores case. Access treats fieldname and FieldName as the same column, so a case-sensitive test would try to add a column that already exists and setup would fail on a table that is perfectly usable. Columns outside the list are simply never looked at, which means anything extra in the table survives. I also leave differing types or widths alone: converting a populated column can lose data, and that is a separate decision from filling a gap.

Existing rows hold NULL in a column that has just been added. I do not fill in zeros, because an area of 0 is a claim about a field, while NULL says that nothing was recorded. The columns are declared without NOT NULL or a default, so NULL is already legal in a newly created table. The code that reads a row still has to be checked for numeric NULLs, as upgraded tables will make them more common. The key is deliberately not in the list: a table without FieldId is not something that adding a column can safely mend, so the comment on the key says that it stays out.

One effect a caller will notice is that setup can now write to a database that it previously only inspected. If the file is read-only or held by another user, and columns are missing, the ALTER TABLE error comes out of DbTableSetup the way a CREATE TABLE error does now. I think that is preferable to swallowing it, since queries on the absent columns would fail shortly afterwards anyway. A complete table costs one schema read and no write. DbTableSetup keeps its signature, so the database setup that calls it needs no change.

Tests should pin down three things against a scratch database. A missing table is created with FieldId followed by the thirteen columns and their present types. A table that lacks NvZone and Watercourse and holds a row ends up with both columns, with the row's other values intact and NULL in the new ones, and a second run leaves it as it is. Finally, MODIFY_FIELDS should be compared with a literal list of the thirteen names in order, because anyone reordering COLUMNS would otherwise silently shift the positional parameters.

@@ -1,9 +1,11 @@
 /*
- * Builds the SQL for the LandField table from the key name and one ordered list of modify fields,
- * and creates the table when the farm database lacks it. SELECT_ALL, WHERE_ITEM and ORDER_NAME are
+ * Builds the SQL for the LandField table from the key name and one ordered list of columns. The
+ * same list creates the table when the farm database lacks it, and adds the columns that an
+ * existing table is missing. SELECT_ALL, WHERE_ITEM and ORDER_NAME are
  * the pieces that Fields joins into its load queries. The insert, update and delete statements are
  * built from the same lists for writing single rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataTool;
 using RalveLia.Data.Db.Farm;
@@ -15,6 +17,27 @@
     /// </summary>
     public class FieldFactory : DataFactory
     {
+        #region Column definitions
+        // Name and database type of every column except the key, in statement order. Name, grid
+        // reference and field number widths follow what the importer cuts them to (50, 10 and 10
+        // characters).
+        private static readonly string[][] COLUMNS = new string[][] {
+            new string[] { "FieldName", "VARCHAR(50)" },
+            new string[] { "FieldNotes", "MEMO" },
+            new string[] { "Holding", "LONG" },
+            new string[] { "OsGridReference", "VARCHAR(10)" },
+            new string[] { "NgFieldNumber", "VARCHAR(10)" },
+            new string[] { "NvZone", "LONG" },
+            new string[] { "SoilType", "LONG" },
+            new string[] { "SoilCategory", "LONG" },
+            new string[] { "TotalArea", "DECIMAL(24, 6)" },
+            new string[] { "CroppableArea", "DECIMAL(24, 6)" },
+            new string[] { "SpreadableArea", "DECIMAL(24, 6)" },
+            new string[] { "SprayableArea", "DECIMAL(24, 6)" },
+            new string[] { "Watercourse", "LONG" }
+            };
+        #endregion
+        //--------------------------
         #region Xml statement bits
         public static string[] SELECT_FIELDS
         {
@@ -25,28 +48,11 @@
         {
             // This order fixes the column order of the insert and update statements, so their
             // parameters must be added in the same order to bind by position.
-            get
-            {
-                return new string[] { 
-                    "FieldName", 
-                    "FieldNotes", 
-                    "Holding", 
-                    "OsGridReference", 
-                    "NgFieldNumber", 
-                    "NvZone", 
-                    "SoilType", 
-                    "SoilCategory", 
-                    "TotalArea", 
-                    "CroppableArea", 
-                    "SpreadableArea", 
-                    "SprayableArea", 
-                    "Watercourse" 
-                    };
-            }
+            get { return COLUMNS.Select(c => c[0]).ToArray(); }
         }
         public static string TABLE_NAME { get { return "LandField"; } }
         /// <summary>
-        /// The key column is AUTOINCREMENT, so it stays out of MODIFY_FIELDS and the database
+        /// The key column is AUTOINCREMENT, so it stays out of COLUMNS and MODIFY_FIELDS and the database
         /// assigns it on insert.
         /// </summary>
         public static string KEY_FIELD { get { return "FieldId"; } }
@@ -80,31 +86,49 @@
         #endregion
         //--------------------------
         #region Database structure
+        /// <summary>
+        /// Creates the table, or adds the columns that an existing table lacks.
+        /// </summary>
         public static void DbTableSetup()
         {
             using (System.Data.OleDb.OleDbConnection conn = Connection.DbConnection as System.Data.OleDb.OleDbConnection)
             {
                 conn.Open();
-                // An existing table is left unchanged; only a missing one is created, with the
-                // full column set below.
+                // A missing table is created whole. An existing one only gains the columns it
+                // lacks; its rows and its other columns stay as they are.
                 if (!OleDbBuilder.ExistsTable(FieldFactory.TABLE_NAME, conn))
                 {
-                    // Name, grid reference and field number widths follow what the importer cuts
-                    // them to (50, 10 and 10 characters).
-                    OleDbBuilder.RunCommand("CREATE TABLE " + FieldFactory.TABLE_NAME + "(FieldId AUTOINCREMENT PRIMARY KEY, " +
-                        "FieldName VARCHAR(50), " +
-                        "FieldNotes MEMO, " +
-                        "Holding LONG, " +
-                        "OsGridReference VARCHAR(10), " +
-                        "NgFieldNumber VARCHAR(10), " +
-                        "NvZone LONG, " +
-                        "SoilType LONG, " +
-                        "SoilCategory LONG, " +
-                        "TotalArea DECIMAL(24, 6), " +
-                        "CroppableArea DECIMAL(24, 6), " +
-                        "SpreadableArea DECIMAL(24, 6), " +
-                        "SprayableArea DECIMAL(24, 6), " +
-                        "Watercourse LONG)", conn);
+                    OleDbBuilder.RunCommand("CREATE TABLE " + FieldFactory.TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, " +
+                        string.Join(", ", COLUMNS.Select(c => string.Join(" ", c)).ToArray()) + ")", conn);
+                }
+                else
+                {
+                    AddMissingColumns(conn);
+                }
+            }
+        }
+        //--------------------------
+        /// <summary>
+        /// Adds each column of COLUMNS that the existing table lacks. Existing rows hold NULL in
+        /// an added column.
+        /// </summary>
+        private static void AddMissingColumns(System.Data.OleDb.OleDbConnection conn)
+        {
+            // Column names are not case sensitive in the database, so they are compared that way.
+            HashSet<string> existing = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            using (System.Data.DataTable schema = conn.GetOleDbSchemaTable(
+                System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, null, TABLE_NAME, null }))
+            {
+                foreach (System.Data.DataRow row in schema.Rows)
+                {
+                    existing.Add(row["COLUMN_NAME"].ToString());
+                }
+            }
+            foreach (string[] column in COLUMNS)
+            {
+                if (!existing.Contains(column[0]))
+                {
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + string.Join(" ", column), conn);
                 }
             }
         }
